When the ini file cannot be read or saved, the caller gets the bare system exception, which does not say which setting was being handled. Such a failure should name the file, section and key and whether reading or writing failed. It should stay an I/O or access exception, with the original inside.

Writing also silently accepts entries that cannot be read back: padded, null or multi-line section names, unusable keys, values with line breaks, or entries that look like a section header. These should be refused with an ArgumentException giving the reason, before the file is touched.

Two kinds of failure are handled badly here. The first is the operating system refusing access: `_ReadLines` calls `File.ReadAllLines` and `Write` calls `Directory.CreateDirectory` and `File.WriteAllLines`, all with nothing around them. Whatever they throw travels up unchanged. That text describes the system's complaint, but it never mentions the section or key, because the framework has no idea of them. Someone reading a log has to work backwards from a stack trace to learn which setting was lost.

The second kind is worse because nothing is thrown at all. `Write` builds its entry as `key + "=" + value` and checks none of the three arguments first. The reader, however, has firm ideas about what a line means: it trims each line, and anything that starts with `[` and ends with `]` is a section header. `Write` can therefore save text that the reader later understands differently, and the caller believes the setting is stored.

A concrete case is `Write("Localization", "Language", "it\nMode=x")`. Today the entry becomes one string with a line break inside, and `File.WriteAllLines` puts it on disk as two lines, `Language=it` and `Mode=x`. The next read sees a truncated value and a key nobody asked for. With the new check the same call throws an `ArgumentException` for `value`, saying that the entry must fit on one line and must not read as a section header.

A less obvious case is key `[x` with value `y]`. Neither looks alarming alone, but the joined line is `[x=y]`, which passes the header test. The reader would take it as the start of a section called `x=y`, and the lines after it would move out of their real section. This is why I test the joined entry and not only its parts. I move the bracket test into `_IsSectionHeader` so that reading and checking use one definition and cannot drift apart.

Section names have their own trap. The header text is trimmed before it is compared with `section`, so a name such as ` Localization` with a leading blank can never match, and a null name cannot match either. Each write probably ends up appending one more section that no read finds. An empty section name does match an empty header, so I leave it allowed. For keys I refuse empty names, surrounding blanks, line breaks and `=`, since a key ends at the first equals sign when it is read.

I consider one generic check instead: put the header and the entry in a small list, run `_FindKey` over it and refuse if the key is not found. That is attractive because it reuses the reader completely. It has two drawbacks, though. It can only say that something is wrong, not which argument or why, and it misses a line break in the value, since the key would still be found in the unsplit string. Three explicit conditions with their own messages serve the caller better.

For the access failures I want the message to change without breaking handlers. An `IOException` is therefore rethrown as an `IOException` and an `UnauthorizedAccessException` as its own type, both built by `_FileError` with the original as inner exception. Wrapping everything in a new type would be tidier to describe, but a caller that catches `IOException` today would stop catching it. The one visible difference is for code that catches a subclass such as `DirectoryNotFoundException`: it now has to look at `InnerException`.

Take a locked `app.ini` and a request for `Language` in `Localization`. At present the caller gets only the system's sharing message. Under the new code it gets `Cannot read ini file 'app.ini' (section 'Localization', key 'Language'): ` followed by that same system text. The verb describes the step that failed, not the method called, so when `Write` cannot load the existing lines it also says `read`. That is useful, because it tells the reader that saving never began.

The order inside `Write` matters. The arguments are checked before the lines are loaded, so a bad entry is reported in the same way whether or not the file is accessible, and nothing on disk changes. A missing file is still not an error: `_ReadLines` keeps its `File.Exists` test and returns an empty list. I leave the `Path.GetFullPath` call outside the guarded block, because a malformed path is a different mistake from a failed save and its own exception already describes it.

Some things stay as they are on purpose. A null value is still accepted and produces `key=`, because that line is well formed. Blanks around a value are not refused either, since the entry remains usable. The settings code reads and writes the language through this class, and a language code such as `it` passes every check. The lookup method does not validate its names: asking for an impossible key does no damage to the file.

Tests should pin down both halves. For refused entries, I would cover a value with a line break, a key containing `=`, a padded section and the `[x` and `y]` pair, asserting the parameter name and that an existing file keeps its exact content. For access failures, holding the file open exclusively on Windows should yield an `IOException` whose message contains the path, section and key, and whose inner exception is set. An ordinary write followed by a read should still return the value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" entries under "[section]" headers of a .ini file; section and
-    /// key names are matched case-insensitively.
+    /// key names are matched case-insensitively. An I/O or access failure is rethrown as the same
+    /// kind of exception, with a message naming the file, the section and the key.
     /// </summary>
     public class IniFileManager
     {
@@ -31,7 +32,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (_IsSectionHeader(line))
                 {
                     inSection = string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
                     if (inSection)
@@ -54,9 +55,52 @@
             return -1;
         }
 
-        private List<string> _ReadLines()
+        private static bool _IsSectionHeader(string trimmedLine)
         {
-            return File.Exists(m_filePath) ? new List<string>(File.ReadAllLines(m_filePath, Encoding.UTF8)) : new List<string>();
+            return trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Refuses an entry that would not be found again: names are trimmed and a key ends at the first '='.
+        /// </summary>
+        private static void _ValidateEntry(string section, string key, string value)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (section == null || section != section.Trim() || section.IndexOfAny(lineBreaks) >= 0)
+            {
+                throw new ArgumentException("Invalid section name '" + section + "': it must be a single line without surrounding blanks.", "section");
+            }
+            if (string.IsNullOrEmpty(key) || key != key.Trim() || key.IndexOfAny(lineBreaks) >= 0 || key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Invalid key '" + key + "': it must be a non-empty single line without '=' or surrounding blanks.", "key");
+            }
+            string entry = key + "=" + value;
+            if (entry.IndexOfAny(lineBreaks) >= 0 || _IsSectionHeader(entry.Trim()))
+            {
+                throw new ArgumentException("Invalid value '" + value + "' for key '" + key + "': the entry must fit on one line and must not read as a section header.", "value");
+            }
+        }
+
+        private Exception _FileError(string action, string section, string key, Exception cause)
+        {
+            string message = string.Format("Cannot {0} ini file '{1}' (section '{2}', key '{3}'): {4}", action, m_filePath, section, key, cause.Message);
+            return cause is IOException ? new IOException(message, cause) : (Exception)new UnauthorizedAccessException(message, cause);
+        }
+
+        private List<string> _ReadLines(string section, string key)
+        {
+            try
+            {
+                return File.Exists(m_filePath) ? new List<string>(File.ReadAllLines(m_filePath, Encoding.UTF8)) : new List<string>();
+            }
+            catch (IOException ex)
+            {
+                throw _FileError("read", section, key, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw _FileError("read", section, key, ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +108,7 @@
         /// </summary>
         public string GetString(string section, string key)
         {
-            List<string> lines = _ReadLines();
+            List<string> lines = _ReadLines(section, key);
             int sectionEnd;
             int idx = _FindKey(lines, section, key, out sectionEnd);
             if (idx < 0)
@@ -76,11 +120,13 @@
         }
 
         /// <summary>
-        /// Sets the key, adding the section, the key or the file itself when missing.
+        /// Sets the key, adding the section, the key or the file itself when missing. An entry that
+        /// could not be read back is refused with an ArgumentException, leaving the file untouched.
         /// </summary>
         public void Write(string section, string key, string value)
         {
-            List<string> lines = _ReadLines();
+            _ValidateEntry(section, key, value);
+            List<string> lines = _ReadLines(section, key);
             int sectionEnd;
             int idx = _FindKey(lines, section, key, out sectionEnd);
             string entry = key + "=" + value;
@@ -99,8 +145,19 @@
             }
 
             string folder = Path.GetDirectoryName(Path.GetFullPath(m_filePath));
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(m_filePath, lines.ToArray(), new UTF8Encoding(false));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllLines(m_filePath, lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch (IOException ex)
+            {
+                throw _FileError("write", section, key, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw _FileError("write", section, key, ex);
+            }
         }
     }
 }
